Each role's menu rows are spelled out as one long chain of comparisons inside `rowEnabled`, with the client and contractor checks repeated in four of them. Seeing which rows a role gets, or how two roles differ, means comparing those chains by eye. The method also loads the user's organization on every call, although only rows 200 and 300 depend on it.

Make each role's rows readable at a glance and state the organization rule once. Load the organization only when the answer depends on it. Every role must keep exactly the rows it has today.

`rowEnabled` answers one question, whether the current role may use a given menu row, but the answer is buried in control flow. Each role has a case whose condition is a chain of `rowNum == …` comparisons, in no numeric order. For the operation role the chain runs 100, 200, 300, 400, 800, 500, 600, 700 and then goes on to the rows in tens. The customer admin chain puts 800 after the first few of those. To learn how two roles differ, I have to sort both chains in my head.

Comments already try to make up for this. The management case explains that it has no 600 and only 230 and 330 of the rows in tens, and the IT case explains what it adds and still excludes. Those are statements about sets, attached to code that isn't shaped like sets. Written as sorted arrays next to each other, the same facts can be checked directly.

The second awkwardness is the organization rule. Row 200 needs `IsClient` and row 300 needs `IsContractor`, and that pair of conditions, null check included, appears in full in the operation, management, IT and customer admin cases. It is one rule that doesn't vary by role, so any adjustment to it has to be made identically four times.

The third is when the organization is loaded. Before the switch even starts, the method constructs a `clsOrganization` whenever the current organization id isn't -1. That happens for row 400, for an administrator, and for a row the role doesn't have at all. The result is only ever consulted for rows 200 and 300. The constructor probably reads from the database, though I would have to check that in the business layer.

The cost multiplies because the method is asked about one row at a time. The site frame tests already use `rowEnabled` as a predicate over sixteen row numbers, and the menu markup probably does something similar on each page. For a user with an organization, that sweep constructs sixteen organization objects today, while at most two of the answers depend on one.

So I put one integer array per role beside the constants, and add a private helper, `roleRowEnabled`, that takes a role's array and the row number. It first looks the row up with `Array.IndexOf` and returns false if it isn't there. If the row is neither 200 nor 300, it returns true. Only after that does it look at the organization. Each role case becomes a single return that names its array.

I considered a dictionary from role id to rows, which would drop the switch entirely. I prefer to keep the switch, because the administrator isn't a list: that case returns true for any row number, including ones no array mentions. A dictionary would need a special entry or a separate test for that role. The switch also keeps the enum names and the comments on the cases where readers already look for them.

I also considered keeping the eager load and merely remembering the organization between calls. That would raise the question of when the remembered value goes stale, for instance when an organization's client flag changes. Asking for it only when rows 200 or 300 are in play avoids the question and leaves every answer based on a fresh load, as it is now.

The static `_userRoleId` field goes as well. It is written at the start of each call and read by the switch straight afterwards, so it behaves as a local variable and needs `ThreadStatic` only because it is static. A local `userRoleId` does the job without that explanation. The field is private, so no other class can rely on it; I only need to confirm that the other half of this partial class doesn't mention it, which is unlikely for a designer file.

Take the management role, an organization id of 7, and row 600. Today the method constructs organization 7, finds that 600 matches nothing in the management chain, and returns false. With the arrays, `Array.IndexOf` gives -1 for 600 in `_rowsManagement` and the helper returns false without touching the organization. Row 100 for the same user is true either way, and again the new path constructs nothing.

Now take row 200 for that user, with the organization marked as a client. Today the organization is loaded and the second condition in the chain holds, so the result is true. In the helper, 200 is in the array, the id isn't -1, the organization is loaded and `IsClient.GetValueOrDefault()` gives true. If the flag is null, both give false. If the id is -1, today `org` stays null and the condition fails, while the helper returns false before constructing anything.

The order of checks matters for signed-out users. Their array holds only 400 and 500, so rows 200 and 300 fail the lookup and never reach the organization rule, whatever the organization id happens to be. One difference does exist outside the return values: if constructing the organization throws, today that hits every row for every role, and afterwards it can only happen for rows 200 and 300 in the four roles that have them. That follows directly from loading it only when it is needed.

The main risk is a transcription slip, so I check each array against its chain. Operation has every row in tens except 340. Management has 230 and 330 only, and no 600. IT has 230, 240, 330 and 340, plus 600. Customer admin has all sixteen numbers. I keep the useful comparisons between roles as comments beside the arrays, and the summary on `rowEnabled` stops talking about a local `org` that no longer exists there.

A test should pin down the full set of rows for each role, with the organization flagged as client only, contractor only, both, neither, and absent. It should also ask about a number that belongs to no array, such as 999, which must stay true for the administrator and false for the customer admin role. The signature of `rowEnabled` has to stay as it is, and it should gain no overload, since callers hand it over as a method group. If the organization class can be substituted in tests, counting its constructions over the sixteen rows would be worth adding: two at most for any role, and none for the administrator.

@@ -14,11 +14,15 @@
     {
         #region Constants
 
-         /// <summary>
-         /// Marked ThreadStatic, so concurrent requests on different threads do not overwrite each
-         /// other's value. rowEnabled sets it fresh on every call.
-         /// </summary>
-         [ThreadStatic] private static int _userRoleId;
+         // Menu rows each role may use. Rows 200 and 300 also depend on the user's organization.
+         private static readonly int[] _rowsNone = { 400, 500 };
+         private static readonly int[] _rowsOperation = { 100, 200, 210, 220, 230, 240, 300, 310, 320, 330, 400, 500, 600, 700, 800 };
+         // Narrower than _rowsOperation: no 600 and, of the rows in tens, only 230 and 330.
+         private static readonly int[] _rowsManagement = { 100, 200, 230, 300, 330, 400, 500, 700, 800 };
+         // Adds 600, 240 and 340 to _rowsManagement but still excludes 210, 310, 220 and 320.
+         private static readonly int[] _rowsIT = { 100, 200, 230, 240, 300, 330, 340, 400, 500, 600, 700, 800 };
+         // The widest non-admin set: every row the roles above allow, including 340.
+         private static readonly int[] _rowsCustomerAdmin = { 100, 200, 210, 220, 230, 240, 300, 310, 320, 330, 340, 400, 500, 600, 700, 800 };
         #endregion
 
         #region Methods
@@ -40,64 +44,30 @@
 
         /// <summary>
         /// Row 200 is enabled only when the user's organization is marked IsClient, and row 300
-        /// only when it is marked IsContractor. With an organization id of -1, org stays null and
-        /// both rows are false for every role but the administrator.
+        /// only when it is marked IsContractor. With an organization id of -1, both rows are false
+        /// for every role but the administrator.
         /// </summary>
         public static bool rowEnabled(int rowNum)
         {
-            LANVOVEX.Bll.clsOrganization org = null;
-            _userRoleId = LANVOVEX.Bll.clsUser.CurrentUserRoleId;
+            int userRoleId = LANVOVEX.Bll.clsUser.CurrentUserRoleId;
 
-            // Retrieve the current user organizationId description
-            if (LANVOVEX.Bll.clsUser.CurrentUserOrganizationId != -1)
-            {
-                org = new LANVOVEX.Bll.clsOrganization(LANVOVEX.Bll.clsUser.CurrentUserOrganizationId);
-            }
-
-            switch (_userRoleId)
+            switch (userRoleId)
             {
                 // No role (not signed in)
                 case (int)LANVOVEX.Bll.clsUser.enumRoleId.None:
-                    // Signed-out users get only rows 400 and 500.
-                    if (rowNum == 400 || rowNum == 500)
-                        return true;
-                    else
-                        return false;
+                    return roleRowEnabled(_rowsNone, rowNum);
                 // Organization Manager
                 case (int)LANVOVEX.Bll.clsUser.enumRoleId.Role10_Operation:
-                    if (rowNum == 100 || (rowNum == 200 && org != null && org.Data.IsClient.GetValueOrDefault()) || (rowNum == 300 && org != null && org.Data.IsContractor.GetValueOrDefault()) || rowNum == 400 || rowNum == 800 || rowNum == 500 || rowNum == 600 || rowNum == 700  
-                    || rowNum == 210 || rowNum == 310 || rowNum == 220 || rowNum == 320 || rowNum == 230 || rowNum == 330 || rowNum == 240 )
-                        return true;
-                    else
-                        return false;
+                    return roleRowEnabled(_rowsOperation, rowNum);
                 // Organization Member
                 case (int)LANVOVEX.Bll.clsUser.enumRoleId.Role20_Management:
-                    // This set is narrower than Role10_Operation's: it has no 600 and, of the rows
-                    // in tens, only 230 and 330. Row 600 is false here but true for
-                    // Role10_Operation.
-                    if (rowNum == 100 || (rowNum == 200 && org != null && org.Data.IsClient.GetValueOrDefault()) || (rowNum == 300 && org != null && org.Data.IsContractor.GetValueOrDefault()) || rowNum == 400 || rowNum == 800 || rowNum == 500 || rowNum == 700 || rowNum == 230 || rowNum == 330)
-                        return true;
-                    else
-                        return false;
+                    return roleRowEnabled(_rowsManagement, rowNum);
                 // Organization Supplier = 30
                 case (int)LANVOVEX.Bll.clsUser.enumRoleId.Role30_IT:
-                    // Adds 600, 240 and 340 to the previous role's rows but still excludes 210,
-                    // 310, 220 and 320.
-                    if (rowNum == 100 || (rowNum == 200 && org != null && org.Data.IsClient.GetValueOrDefault()) || (rowNum == 300 && org != null && org.Data.IsContractor.GetValueOrDefault()) || rowNum == 400 || rowNum == 800 || rowNum == 500 || rowNum == 600 || rowNum == 700 
-                    || rowNum == 230 || rowNum == 330 || rowNum == 240 || rowNum == 340 )
-                        return true;
-                    else
-                        return false;
+                    return roleRowEnabled(_rowsIT, rowNum);
                 // Organization Clients = 40
                 case (int)LANVOVEX.Bll.clsUser.enumRoleId.Role40_CustomerAdmin:
-                    // This is the widest non-admin set: every row the three roles above allow,
-                    // including 340.
-                    if (rowNum == 100 || (rowNum == 200 && org != null && org.Data.IsClient.GetValueOrDefault()) || (rowNum == 300 && org != null && org.Data.IsContractor.GetValueOrDefault()) || rowNum == 400 || rowNum == 500 || rowNum == 600 || rowNum == 700 
-                    || rowNum == 230 || rowNum == 330 || rowNum == 240 || rowNum == 340
-                    || rowNum == 800 || rowNum == 210 || rowNum == 310 || rowNum == 220 || rowNum == 320 )
-                        return true;
-                    else
-                        return false;
+                    return roleRowEnabled(_rowsCustomerAdmin, rowNum);
                 // Administrator = 60
                 case (int)LANVOVEX.Bll.clsUser.enumRoleId.Role60_Admin:
                     return true;
@@ -106,6 +76,25 @@
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Looks rowNum up in a role's rows. The organization is loaded only for rows 200 and 300,
+        /// and an organization id of -1 makes both of them false.
+        /// </summary>
+        private static bool roleRowEnabled(int[] roleRows, int rowNum)
+        {
+            if (Array.IndexOf(roleRows, rowNum) == -1)
+                return false;
+            if (rowNum != 200 && rowNum != 300)
+                return true;
+            if (LANVOVEX.Bll.clsUser.CurrentUserOrganizationId == -1)
+                return false;
+
+            LANVOVEX.Bll.clsOrganization org = new LANVOVEX.Bll.clsOrganization(LANVOVEX.Bll.clsUser.CurrentUserOrganizationId);
+            return rowNum == 200
+                ? org.Data.IsClient.GetValueOrDefault()
+                : org.Data.IsContractor.GetValueOrDefault();
         }
 
         protected bool UserLoggedIn()
